The match-over screen lists every alliance from the finished match as a ranked row, however many there are, so a long list buries the top places. Let whoever sets up the screen choose how many of the top rows appear at first, with a button that lets the player bring up the rest. The button should only be there when rows are being held back, and each opening of the screen starts short again. A refresh must not collapse a list the player has expanded. Rows should be laid out properly whenever the list is built. Screens without this setup must keep listing everyone.

RefreshGroupingDatas walks the whole of HistoryGroupDataList and instantiates itemPrefab once per entry. The loop bound is the list's Count and nothing else, so the length of the screen is decided entirely by the data. There is no setting that holds rows back and no way for the player to ask for more or fewer. The want here is a presentation option on this list, not a repair of wrong data.

The data is already in a convenient order for this. FeedData receives i+1 as the rank, so the first entries of the list are the ones shown with the best ranks. Keeping the first few entries is therefore the same as keeping the top places, and I need no sorting and no change to the rank calculation. A row that is visible in the short list has the same rank that it has in the full one.

I want the option to be inert unless somebody sets it up. Two new public fields do that: shortListRowCount, which defaults to 0, and showAllButton, which is unassigned on an existing prefab. A count of 0 or less means every row. I also ignore the count when no button is assigned, because a shortened list without a button would leave the remaining alliances unreachable. Listing everyone is the safer reading of a half-finished setup.

The rule belongs in one small method, GetVisibleRowCount, which takes the total and returns how many rows to build. It returns the total when showAllRows is set, when the button is missing or when the count is not positive. Otherwise it returns the smaller of shortListRowCount and the total. The Mathf.Min matters, because a limit above the list's size would otherwise push the loop index past the end of HistoryGroupDataList.

Take twelve entries with a limit of 5 and the button assigned. Today the loop runs to 12 and builds ranks 1 to 12. With the new bound it builds ranks 1 to 5, and since 5 is less than 12 the button is active. Pressing it sets showAllRows, the bound becomes 12, ranks 1 to 12 appear, and the button goes away because 12 is not less than 12. With three entries and the same limit, both the present and the new loop build ranks 1 to 3, and the button stays hidden.

The same comparison, visible less than total, covers the other cases without special handling. If HistoryGroupDataList is null, both numbers stay 0 and the button is hidden. An empty list gives the same result, and so does a limit exactly equal to the number of entries. I set the button's state after the null check, not inside it, so that a button left active in the prefab does not linger on a screen with no rows.

For the press itself I considered appending only the missing rows. That avoids recreating the ones already on screen, but it relies on the history list being the same as when the short list was built. If the data has changed in between, old and new rows could disagree. The refresh callback already clears and rebuilds through ClearData and RefreshGroupingDatas, so OnShowAllBtnPressed does the same after setting the flag. The cost is recreating a handful of rows on a single press, which seems acceptable.

The button is one-way. A toggle would need a caption that changes, and therefore a second localized text whose key I would have to invent. With a one-way button the caption can be fixed in the prefab, and the code only has to show or hide the object. The player gets the short list back by reopening the screen, because Show clears showAllRows. I clear it before base.Show, so that anything the base call triggers on the way already works with the reset value.

A refresh needs more care. Show builds rows from the data already set, and a requested reply replaces them later through RefreshDataAfterReqeustCallback. A player may press the button before that reply is decoded. If the callback reset the flag, the list would collapse under the player's finger for no apparent reason. So the callback leaves showAllRows alone, and I say so in its comment, since somebody could easily take the missing reset for an oversight.

Layout is the other thing that has to follow. Rows are parented to the table, but after the loop the method simply ends, so nothing at that point asks the table to arrange what was just added. A UITable probably arranges its children by itself when it starts, which would not help rows that arrive on a later press. Setting repositionNow after the loop makes the table lay its children out again on its next update. I do it on every build, so the first build and a refresh go through the same layout request as an expansion. This is the one effect that a screen without the new setup also gets.

A test should pin down the row count, the ranks and the button's state for a limit below, equal to and above the number of entries, as well as for a limit of 0 and for a missing button. It should also press the button, run the refresh callback and check that all rows are still there, then show the screen again and check that the list is short. In the prefab, the button has to be wired to OnShowAllBtnPressed by hand, so the field comment mentions it.

@@ -2,7 +2,8 @@
  * Final phase screen: counts down to CloseTime and lists the alliances of the finished match from
  * HistoryGroupDataList as ranked rows. The reward button text depends on whether the player
  * founded the alliance. Rows are built right after the base Show and are rebuilt from scratch when
- * a requested refresh arrives.
+ * a requested refresh arrives or the player asks for the full list. A screen can be set up to list
+ * only the top rows at first and to offer a button that brings up the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
     public UILabel tipsStart;
     public UILabel distributeLabel;
     public UIButton distributeButton;
+    // Number of top rows listed until the player asks for all of them; 0 or less lists every row.
+    // It only takes effect when showAllButton is assigned, and that button has to be wired to
+    // OnShowAllBtnPressed.
+    public int shortListRowCount = 0;
+    public UIButton showAllButton;
+    private bool showAllRows = false;
     private List<GroupItemRender> renderList = new List<GroupItemRender>();
     public override void Show(bool requestData)
     {
         // When requestData is true, the rows built next come from the data already set, and
         // RefreshDataAfterReqeustCallback replaces them once the reply is decoded.
+        // Every opening starts with the short list again, so the flag is reset before anything can
+        // build rows.
+        showAllRows = false;
         base.Show(requestData);
         RefreshGroupingDatas();
     }
@@ -54,11 +64,25 @@
         // Leadership here means the alliance's creatorId equals the player's uid.
         return PlayerData.inst.allianceData.creatorId == PlayerData.inst.uid;
     }
+    private int GetVisibleRowCount(int total)
+    {
+        // Without a button the held back rows could never be reached, so the limit is ignored.
+        if (showAllRows || null == showAllButton || shortListRowCount <= 0)
+        {
+            return total;
+        }
+        return Mathf.Min(shortListRowCount, total);
+    }
     private void RefreshGroupingDatas()
     {
+        int total = 0;
+        int visible = 0;
         if (null != this.allianceWarData.HistoryGroupDataList)
         {
-            for (int i = 0; i < this.allianceWarData.HistoryGroupDataList.Count; ++i)
+            total = this.allianceWarData.HistoryGroupDataList.Count;
+            visible = GetVisibleRowCount(total);
+            // The list is in rank order, so its first entries are the top places.
+            for (int i = 0; i < visible; ++i)
             {
                 GameObject go = GameObject.Instantiate(this.itemPrefab) as GameObject;
                 go.SetActive(true);
@@ -72,12 +96,21 @@
                 render.FeedData(this.allianceWarData.HistoryGroupDataList[i],i+1,true);
                 renderList.Add(render);
             }
+            // Rows can arrive long after the table was first laid out, so a new layout is
+            // requested after each build.
+            this.table.repositionNow = true;
+        }
+        if (null != showAllButton)
+        {
+            // The button is only offered while some rows are held back.
+            showAllButton.gameObject.SetActive(visible < total);
         }
     }
     public override void RefreshDataAfterReqeustCallback()
     {
         // Old rows are destroyed before rebuilding; otherwise each refresh would append a second
-        // copy of the list.
+        // copy of the list. showAllRows is deliberately kept, so a list the player has already
+        // expanded does not collapse when the reply arrives.
         ClearData();
         RefreshGroupingDatas();
     }
@@ -99,6 +132,15 @@
         ClearData();
     }
 
+    public void OnShowAllBtnPressed()
+    {
+        // All rows are rebuilt instead of appending the missing ones, so they match the history
+        // list as it is now, even if it has changed since the short list was built.
+        showAllRows = true;
+        ClearData();
+        RefreshGroupingDatas();
+    }
+
     public void OnDistributeBtnPressed()
     {
         UI.UIManager.inst.OpenPopup("AllianceWar/AllianceRewardDistributionPopup", null);
